Two things go wrong when the user works from the angle panel itself rather than in the drawing view.

First, the Delete key does nothing once any panel button has keyboard focus, and that is almost always the case after a click on the panel. The key goes to the button and never reaches the panel's delete handling.

Second, after an undo or a delete issued from the panel, the buttons and the action label are stale until the next click in the view.

Both actions should work from the keyboard and refresh the panel immediately, without ever validating the command.

The panel handles the Delete key in Com_DessinAngles_KeyDown, which is wired to the form's own KeyDown event in InitializeComponent. The designer block never sets KeyPreview, so it keeps the WinForms default of false. In that state a form only raises KeyDown for itself when none of its child controls holds focus.

This panel has three focusable buttons: btnUndo, btnAnnulerTout and btnValider. Clicking any of them gives it focus. So in practice a Delete press goes to a Button, which ignores it, and the form handler never runs. The enabled check through GetEnableAndCheck and the call to btnSupprimer_Click inside the handler are correct. They are simply unreachable most of the time, which makes the Delete key look broken even though the context menu entry works.

The fix for the key is to turn on KeyPreview for the form. The form then sees the key before the focused control does, and the existing handler runs whatever has focus. Since the panel is hosted as the main window's command content rather than as a top-level window, it is worth noting that key preview travels up the parent chain. It should therefore still work when the form is embedded, though I would check that once in the running application. When the handler does issue the delete, I also mark the event as handled, so the focused button does not get a second look at a key that has already been acted on. When deleting is not enabled, the event is left alone as it is today.

The second problem is about what the panel shows. virtualModificationCommande is the only place that calls MAJBoutonsCommuns and reloads labelAction from GetTexteCommande, and its own comment says it serves modifications made by a click in the view. btnUndo_Click and btnSupprimer_Click only forward an action through SetActionCommande and return. Nothing in those two handlers re-reads the state of the command. As far as this class goes, the undo button's enabled state, the validate and cancel buttons, and the prompt text all stay as they were after the last view click. The bridge may well call back into the panel on its own, but nothing here relies on that, and the header of the class describes the refresh as coming from view clicks only.

The obvious shortcut would be to call virtualModificationCommande, or the base class's MAJModificationCommande, which probably leads to it, at the end of each action handler. I don't want that. virtualModificationCommande also carries the automatic exit: when SortieAutoCommandeEnCours is true and SortieAutoMesure is non-zero, it clicks btnValider. That exit is meant to close the command after a click in the view. An undo or a delete should never validate and end the command behind the user's back, and reusing the whole method would risk exactly that whenever automatic exit is configured.

So I pull the refresh part out into a small private method. It calls MAJBoutonsCommuns with the same three buttons in the same order, then stores GetTexteCommande in m_strAction and copies it to labelAction.Text. virtualModificationCommande calls this method first and then keeps its automatic-exit block and its return value unchanged, so behaviour after a view click is identical. btnSupprimer_Click and btnUndo_Click each call the new method right after SetActionCommande, and never reach the automatic exit. I update the comment about m_strAction, which spoke of "every view click". After the change the label and the field agree after every refresh, including those that follow an undo or a delete.

These two handlers are the only paths that need the refresh. The context menu built in ObtenirLeMenuContextuel already uses btnSupprimer_Click as the handler for its single item. The Delete key also ends in btnSupprimer_Click. btnAnnulerTout_Click hands btnUndo_Click to FinCommandeOuUndo as its undo path. Putting the refresh inside the two handlers therefore covers the button, the key, the menu item and the cancel-or-undo choice at once, with no change to the menu construction or to btnAnnulerTout_Click. btnValider_Click ends the command, so a refresh there would be pointless, and I leave it untouched.

Here is the first example, focused on the key. Automatic exit is off, the user has drawn an angle, clicked btnUndo, redrawn, and now wants to delete the selected object with the keyboard. Focus is on btnUndo. Under the present lines the key goes to btnUndo, Com_DessinAngles_KeyDown is never called, and nothing happens. With KeyPreview on, the form handler runs first. GetEnableAndCheck for SUPPRIMER is consulted. If it reports enabled, SetActionCommande(SUPPRIMER) is sent, the buttons and label are re-read, and the key is consumed. If it reports disabled, the key does nothing, as the comment in the handler says.

Here is the second example. Automatic exit is on, meaning SortieAutoCommandeEnCours is true and SortieAutoMesure is 1, and the user presses btnUndo to remove the last point placed. Today the undo is sent and the panel keeps the prompt and button states from before the undo. Calling virtualModificationCommande instead would have triggered btnValider.PerformClick and, if the button was clickable, ended the command. With the new method the undo is sent, labelAction shows whatever GetTexteCommande now returns, the shared buttons reflect the new state, and the command stays open.

There are a few edge cases. The refresh assumes SetActionCommande has finished updating the command by the time it returns, so that GetTexteCommande and MAJBoutonsCommuns see the new state. That is probably the case for a synchronous bridge call, but it still has to be checked. If the bridge also calls back into virtualModificationCommande after an action, the panel is simply refreshed twice with the same values, which is harmless. FinDialog, the button sizing in the constructor, and the thumbnail refresh in btnValider_Click are not involved and stay as they are. The class header ended with the delete paths but said nothing of a refresh after them, so I extend it to say that the panel now refreshes after a delete or an undo.

A test, or a manual check, should pin down three things. First, with focus on each of the three buttons in turn, a Delete press issues SUPPRIMER exactly once when deleting is enabled and nothing when it is not. Second, after an undo or a delete from the button, the key or the context menu, labelAction.Text equals m_strAction and equals the current GetTexteCommande. Third, with automatic exit switched on, neither an undo nor a delete ever ends the command, while a click in the view still exits as before.

@@ -5,7 +5,8 @@
  * validate on its own when automatic exit is on. Validating ends the command through the main form
  * and, on success, redraws that piece's thumbnail in the project tree. FinDialog can then chain
  * straight into the measure-completion command, and the Delete key and the context menu both issue
- * the same delete action.
+ * the same delete action, after which, as after an undo, the panel's buttons and label are
+ * refreshed at once.
  */
 namespace TalteNex.Forms
 {
@@ -82,13 +83,7 @@
         protected override bool virtualModificationCommande(bool bClicDansVue)
         {
             // soit bClicDansVue (False depecré)
-            MAJBoutonsCommuns(btnValider, btnAnnulerTout, btnUndo);
-
-            // le label d'action
-            m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
-            // The text is kept in m_strAction as well as shown, so the label and the field hold
-            // the same string after every view click.
-            labelAction.Text = m_strAction;
+            MAJEtatPanneau();
 
             // En mode sortie mesures automatique: sortir sur clic dans la vue
             if (FormPrincipale.PontTalteNex.SortieAutoCommandeEnCours() &&
@@ -100,6 +95,22 @@
             }
             return true;
         } // virtualModificationCommande
+
+        /// <summary>
+        /// Refreshes the shared buttons and the action label from the command in progress. Unlike
+        /// virtualModificationCommande it never triggers the automatic exit, so it can follow an
+        /// undo or a delete issued from the panel without validating the command.
+        /// </summary>
+        private void MAJEtatPanneau()
+        {
+            MAJBoutonsCommuns(btnValider, btnAnnulerTout, btnUndo);
+
+            // le label d'action
+            m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
+            // The text is kept in m_strAction as well as shown, so the label and the field hold
+            // the same string after every refresh.
+            labelAction.Text = m_strAction;
+        } // MAJEtatPanneau
 
         // contextuel: retirer parent qui permet de mettre un angle en asso cote et ne pas faire meme fonction
         public override ContextMenuStrip ObtenirLeMenuContextuel()
@@ -137,6 +148,8 @@
                 if (bEnabled)
                 {
                     btnSupprimer_Click(sender, e);
+                    // Consumed here so the focused button does not see the key as well.
+                    e.Handled = true;
                 }
             } // Touche Delete
         } // Com_DessinAngles_KeyDown
@@ -144,11 +157,15 @@
         private void btnSupprimer_Click(object sender, EventArgs e)
         {
             FormPrincipale.PontTalteNex.SetActionCommande(VizaPont.enumAction.SUPPRIMER);
+            // la suppression change l'état de la commande: mettre à jour boutons et label
+            MAJEtatPanneau();
         }
 
         private void btnUndo_Click(object sender, EventArgs e)
         {
             FormPrincipale.PontTalteNex.SetActionCommande(VizaPont.enumAction.UNDO_ACTION);
+            // l'annulation change l'état de la commande: mettre à jour boutons et label
+            MAJEtatPanneau();
         }
 
         private void btnAnnulerTout_Click(object sender, EventArgs e)
@@ -276,6 +293,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.helpProvider1.SetHelpKeyword(this, "Web_Angles.htm");
             this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Com_DessinAngles";
